The jump attack's hit path is harder to follow than it should be. The level-scaled damage and cooldown are worked out inline, each in a different method. The routine that looks for a target also decides whether to damage it and whether to show its health, all inside one nested loop. The enemy health bar is shown and hidden through two identical null-guarded blocks. I want this logic untangled so each rule is stated once and can be read on its own. The jump must behave exactly as it does now.

Right now the two level-dependent numbers are computed where they are used. Act passes baseCooldown + perLevelCoolDownBonus * level straight to buttonCoolDown.SetTimer. Damage passes damage + level * addAttackValue straight to health.ApplyDamage. Each carries its own comment with a worked example. Both are formulas that ApplyCloudData feeds, since it overwrites damage, addAttackValue, baseCooldown and perLevelCoolDownBonus, but nothing names them. Anyone who wants the current hit strength or cooldown for display has to copy the formula again.

Damage itself does three jobs inside one foreach. It skips null objects, finds the first Animal on another side, pulls its Health, fires Attacked, applies the hit and fires Kill. For the player it shows the health fraction, and then it returns true from inside the loop. The early return, which is what limits a jump to one victim, is buried at the bottom of a nested if. The exact conditions are easy to misread: the bar is shown even at zero health, and the poll still ends when the enemy has no Health at all.

I will give the two formulas private read-only properties, CurrentDamage and CurrentCooldown, placed with the other fields. The worked examples will move into one comment there. I prefer properties to updating stored fields because level can change at any time, and a property always reflects it without extra bookkeeping. Act then calls SetTimer(CurrentCooldown) and the hit uses CurrentDamage. The numbers stay the same: with the defaults, level 3 gives 100 + 3 * 10 = 130 damage, and level 5 gives 20 + 5 * -1 = 15 seconds of cooldown. Both match what the inline expressions give today.

For the hit, I will split the search into its own method, FindEnemy. It walks triggerCollider.collidedObjects, skips nulls and returns the first Animal whose side differs from our animal's, or null. Damage then reads top to bottom. With no enemy it returns false and the poll continues. Otherwise it takes the Health, and with none it returns true without touching the bar. With Health, it applies the hit only when Value is above zero, shows the bar for the player and returns true. Pulling the loop out also removes the local named animal, which shadowed the inherited field and forced this.animal in two places. The local in FindEnemy becomes other.

I need to check that the split keeps every case. Take an enemy at 30 of 120 health, level 3, as the player. Today Attacked fires, ApplyDamage runs with 130, and Kill fires if it reports a kill. The bar then gets health.Value / health.maxValue, read after the hit. Under the new lines the order of those calls is identical and the fraction is still read after ApplyDamage. Now take an enemy already at 0. Today no damage is dealt, the bar shows 0 and the poll ends, and the same happens after the split. An enemy without Health ends the poll with no bar, exactly as the old health != null guard on the display did. Only the first enemy found is ever considered, both before and after.

The same kind of tidying applies to the health bar. ShowEnemiesHealthCoroutine wraps SetActive(true) and SetActive(false) in identical if (enemyHealthBar) guards. A small SetEnemyHealthBarVisible(bool) helper keeps that guard in one place, and the coroutine then reads as show, wait three seconds, hide. I will leave the busy-wait on Time.time alone. Swapping it for a different wait primitive is a separate question and could subtly change timing. ShowEnemyHealth's fillAmount guard does something different, so it stays as it is.

No public member changes. Kill, Attack, Attacked, the fields set by ApplyCloudData and ShowEnemyHealth keep their signatures, so callers that fetch the ability from the player or a scene are unaffected. The new members are private. The comments that carried the worked examples in Act and Damage move to the property declarations, and the comment about one victim per jump stays next to the early returns.

A test should pin down a few behaviours. The cooldown set by one Act at a given level should equal baseCooldown + perLevelCoolDownBonus * level. A hit at level 3 should pass 130 to ApplyDamage. A zero-health enemy should receive no damage but still end the poll and show 0 for the player. An enemy without Health should end the poll with the bar untouched. Two enemies in the collider should mean only the first is hit.

@@ -41,6 +41,17 @@
 
     MoveAbility moveAbility;
 
+    // Both values grow with level: with the defaults, level 3 hits for 100 + 3 * 10 = 130, and
+    // level 5 sets a cooldown of 20 + 5 * -1 = 15.
+    float CurrentDamage
+    {
+        get { return damage + level * addAttackValue; }
+    }
+    float CurrentCooldown
+    {
+        get { return baseCooldown + perLevelCoolDownBonus * level; }
+    }
+
     public override void AbilityStart()
     {
         base.AbilityStart();
@@ -74,9 +85,7 @@
             moveAbility.AddDeactivator(this);
             if (longJumpAbility) { longJumpAbility.Act(); }
             endurance.Value -= enduranceCost;
-            // The cooldown shrinks with level: with the defaults 20 and -1, level 5 sets a timer
-            // of 15.
-            buttonCoolDown.SetTimer(baseCooldown + perLevelCoolDownBonus * level);
+            buttonCoolDown.SetTimer(CurrentCooldown);
             foreach (var anim in animal.animators)
             {
                 anim.SetTrigger("specialAttack");
@@ -99,28 +108,33 @@
 
     bool Damage()
     {
+        Animal target = FindEnemy();
+        if (target == null) { return false; }
+        // Returning true ends the poll, so one jump hits at most one animal, even one without
+        // Health.
+        Health health = target.GetAbility<Health>();
+        if (health == null) { return true; }
+        if (health.Value > 0)
+        {
+            if (Attacked != null) { Attacked(this, health); }
+            if (health.ApplyDamage(this, "jump attack from " + animal.name, CurrentDamage) && Kill != null) { Kill(target); }
+        }
+        // Shows the health fraction, so 30 of 120 shows 0.25; it is shown even when the
+        // target was already at zero.
+        if (playerAbility) { ShowEnemyHealth(health.Value / health.maxValue); }
+        return true;
+    }
+
+    // The first collided animal on another side, or null when there is none.
+    Animal FindEnemy()
+    {
         foreach (var obj in triggerCollider.collidedObjects)
         {
             if (obj == null) { continue; }
-            var animal = obj.GetComponent<Animal>();
-            if (animal != null && animal.side != this.animal.side)
-            {
-                Health health = animal.GetAbility<Health>();
-                if (health != null && health.Value > 0)
-                {
-                    if (Attacked != null) { Attacked(this, health); }
-                    // Damage grows by addAttackValue per level, so at level 3 the hit deals 100 +
-                    // 3 * 10 = 130.
-                    if (health.ApplyDamage(this, "jump attack from " + this.animal.name, damage + level * addAttackValue) && Kill != null) { Kill(animal); }
-                }
-                // Shows the health fraction, so 30 of 120 shows 0.25; it is shown even when the
-                // target was already at zero.
-                if (playerAbility && health != null) { ShowEnemyHealth(health.Value / health.maxValue); }
-                // Returning true ends the poll, so one jump hits at most one animal.
-                return true;
-            }
+            var other = obj.GetComponent<Animal>();
+            if (other != null && other.side != animal.side) { return other; }
         }
-        return false;
+        return null;
     }
 
     public void ShowEnemyHealth(float value)
@@ -139,18 +153,20 @@
 
     IEnumerator ShowEnemiesHealthCoroutine()
     {
-        if (enemyHealthBar)
-        {
-            enemyHealthBar.gameObject.SetActive(true);
-        }
+        SetEnemyHealthBarVisible(true);
         float endTime = Time.time + 3f;
         while (endTime > Time.time)
         {
             yield return 0;
         }
+        SetEnemyHealthBarVisible(false);
+    }
+
+    void SetEnemyHealthBarVisible(bool visible)
+    {
         if (enemyHealthBar)
         {
-            enemyHealthBar.gameObject.SetActive(false);
+            enemyHealthBar.gameObject.SetActive(visible);
         }
     }
 
